When two managed wrappers are created for the same native address under one shader, only the first is tracked. The second is silently ignored, so the shader's cleanup never reaches it, and if the second unsubscribes it knocks the first off the books as well. Every wrapper registered with a shader should be tracked in its own right, even when addresses coincide, and unsubscribing should affect only the wrapper that asks. Such wrappers will then be held until they unsubscribe or the shader is released. An address with a single wrapper should behave as it does now.

The dependents map is a Dictionary keyed by native address with one IDisposable per key. That shape assumes an address has at most one managed wrapper under a given shader. Nothing in Subscribe enforces or reports that assumption: when the key is already present the call does nothing, and the caller cannot tell that its wrapper was not recorded.

Unsubscribe has the matching flaw from the other side. It receives the dependency as an argument but never looks at it; it checks only whether the address is a key, and if so removes it. So the wrapper that leaves need not be the wrapper that was stored, and any wrapper of that address can evict whichever one is in the map.

Take two wrappers A and B, both for address 0x1000. Today Subscribe(A, 0x1000) stores A, and Subscribe(B, 0x1000) finds the key and returns with the map still holding only A. If B is then disposed and unsubscribes, the entry for 0x1000 goes away, and the map is empty although A is still alive. If the shader is cleaned up after that, the map it hands to ScriptObject.Cleanup does not mention A at all. Without B's unsubscribe, the map mentions A but not B.

What is lost is the point of the map. Cleanup passes it along with the native pointer, probably so that the dependents can be disposed before the parent object goes. A wrapper missing from it probably keeps a non-null pointer into an object whose owner is already gone, and still looks usable to whoever holds it.

The most direct repair would be to make the map's value type a list of IDisposable. I don't want that, because fDependencies is an argument to ScriptObject.Cleanup, whose parameter is probably typed as this very dictionary and is probably shared with other wrapper classes. Changing the type here would force a change there. A second map for the extra wrappers has a similar problem: Cleanup would have to walk it separately, and the two maps could disagree about an address.

The value type is already IDisposable, and that gives a cleaner way out. A small private class, DependentGroup, can itself be disposable and hold all wrappers that share one address. The dictionary keeps its type and its single entry per address, and whoever disposes the entry disposes every member. ScriptObject.Cleanup needs no knowledge of the group as long as it treats the values only as disposables, which its argument type suggests but which I should confirm.

I only bring in the group when it is needed. The first wrapper of an address goes straight into the map, as it does now, so the ordinary case sees the same object in the same place. When a different wrapper arrives for an address already taken, Subscribe replaces the stored wrapper by a group containing it and then adds the newcomer. A repeated registration of the same wrapper still changes nothing, either because it is the stored value or because the group already contains it.

With the same example, Subscribe(A, 0x1000) stores A and Subscribe(B, 0x1000) turns the entry into a group of A and B. Unsubscribe(B, 0x1000) takes B out; one member remains, Remove returns false, and the key stays. Unsubscribe(A, 0x1000) empties the group, Remove returns true, and the key goes. A second Unsubscribe(A, 0x1000) finds no key and is ignored, so unsubscribing twice stays harmless. I don't turn a group of one back into a bare wrapper, since that would add a write to the map for no benefit.

Identity has to be reference identity. Two wrappers of one address are exactly the objects that a value-based Equals might call the same, and this bookkeeping exists to keep them apart. That is why the group searches with ReferenceEquals instead of the list's own IndexOf, and why Unsubscribe compares a lone stored wrapper in the same way. A consequence is that an Unsubscribe naming a wrapper that was never registered now leaves the entry alone. Cleanup passes this as the first argument, so the wrapper that subscribed is probably also the one reported when leaving, but that is worth checking in ScriptObject.

Disposal is re-entrant. Disposing a member probably makes it call Unsubscribe on this shader, which removes it from the very list being walked. The group therefore iterates over an array copied from its members. For A and B that means A is disposed and takes itself out, then B is disposed and takes itself out, and the last of these also drops the key, which is the same end state a lone wrapper leaves behind. If the wrappers' own cleanup releases a native reference, two wrappers of one address must not both release the same one; the subscriber passed to ScriptObject.Cleanup probably decides that, and it should be confirmed before relying on it.

There is one cost to accept. The map holds strong references, so a second or third wrapper now stays reachable until it unsubscribes or the shader itself goes, where it could previously be collected early. Code that fetches the same child over and over without disposing the results will accumulate wrappers. Weak references would avoid that, but they would treat later wrappers differently from the first, which is already held strongly, and cleanup could then miss one again. Treating all of them alike is the easier rule to explain.

A test should use simple disposables that record being disposed and register two of them for one address. It should pin down that unsubscribing the second leaves the first registered, that unsubscribing both in either order leaves nothing, that registering one of them twice needs only one unsubscribe, and that cleanup disposes both exactly once, including when each unsubscribes from inside its own Dispose. A single wrapper per address deserves a case too, since that is the path most callers probably take.

@@ -3,7 +3,7 @@
  * tracks wrappers that depend on it. A pointer adopted directly gets an added native reference. A
  * pointer handed over by a subscriber instead makes this wrapper a registered dependent with its
  * own map. Dispose and the finalizer both lead to ScriptObject.Cleanup, after which the pointer is
- * null.
+ * null. Several dependents may wrap one address; each of them is tracked in its own right.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     public unsafe partial class Shader : ISubscribable, IDisposable
     {
         private CcgShader* fScriptObj;
+        // Each value is the only wrapper of its address, or a DependentGroup once there were more.
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
         protected Shader(CcgShader* scriptObj)
@@ -42,6 +43,9 @@
         {
             Dispose(false);
         }
+        /// <summary>
+        /// The map may hold a DependentGroup, which disposes all its members when it is disposed.
+        /// </summary>
         private void Cleanup()
         {
             if (fScriptObj != null)
@@ -57,30 +61,49 @@
             return fScriptObj;
         }
         /// <summary>
-        /// Needs the map from the internal constructor; otherwise the call is ignored.
+        /// Needs the map from the internal constructor; otherwise the call is ignored. Wrappers that
+        /// share an address are all kept; registering the same wrapper again has no effect.
         /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (!fDependencies.ContainsKey(key))
+                IDisposable current;
+                if (!fDependencies.TryGetValue(key, out current))
                 {
                     fDependencies.Add(key, dependency);
+                }
+                else if (!ReferenceEquals(current, dependency))
+                {
+                    DependentGroup shared = current as DependentGroup;
+                    if (shared == null)
+                    {
+                        shared = new DependentGroup(current);
+                        fDependencies[key] = shared;
+                    }
+                    shared.Add(dependency);
                 }
             }
         }
         /// <summary>
-        /// Missing addresses are ignored, so unsubscribing twice is allowed.
+        /// Missing addresses are ignored, so unsubscribing twice is allowed. Only the given wrapper
+        /// is dropped; others registered for the same address stay.
         /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(key))
+                IDisposable current;
+                if (fDependencies.TryGetValue(key, out current))
                 {
-                    fDependencies.Remove(key);
+                    DependentGroup shared = current as DependentGroup;
+                    bool last = shared != null ? shared.Remove(dependency) : ReferenceEquals(current, dependency);
+                    if (last)
+                    {
+                        fDependencies.Remove(key);
+                    }
                 }
             }
         }
@@ -109,5 +132,50 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Stands in the dependents map for the wrappers that share one address.
+        /// </summary>
+        private sealed class DependentGroup : IDisposable
+        {
+            private readonly List<IDisposable> fMembers = new List<IDisposable>();
+            internal DependentGroup(IDisposable first)
+            {
+                fMembers.Add(first);
+            }
+            internal void Add(IDisposable member)
+            {
+                if (IndexOf(member) < 0)
+                {
+                    fMembers.Add(member);
+                }
+            }
+            /// <summary>
+            /// Returns true when no member is left.
+            /// </summary>
+            internal bool Remove(IDisposable member)
+            {
+                int index = IndexOf(member);
+                if (index >= 0)
+                {
+                    fMembers.RemoveAt(index);
+                }
+                return fMembers.Count == 0;
+            }
+            /// <summary>
+            /// Walks a copy, because a member may unsubscribe while it is being disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (IDisposable member in fMembers.ToArray())
+                {
+                    member.Dispose();
+                }
+            }
+            private int IndexOf(IDisposable member)
+            {
+                return fMembers.FindIndex(other => ReferenceEquals(other, member));
+            }
+        }
     }
 }
